Two users whose principal name or mail address is the same count as different people when one of the values carries a stray leading or trailing space. Such padding is invisible and easily comes in with directory data. Users should be treated as equal when either address matches apart from case and surrounding whitespace. Blank values must still never match, and the stored values should stay as they were supplied.

Equality between two users rests on two checks: the principal names agree, or the mail addresses agree. Each check first rules out a blank value on this side and then calls string.Equals with StringComparison.OrdinalIgnoreCase. That forgives case, but nothing else. IsNullOrWhiteSpace only recognises a value made up entirely of whitespace, so an address with one trailing space passes that guard and then fails the comparison. Users are built from principal names and email addresses read out of directory accounts, and those fields are probably typed by hand in places, so padding is a realistic input.

Take a user with UserPrincipalName "anna@example.org " (one trailing space) and an empty Mail, compared with one whose UserPrincipalName is "Anna@example.org" and whose Mail is also empty. Today the first check sees a non-blank value, compares the two strings with the space included and fails; the second check stops at the blank Mail, so the result is false. With both sides trimmed before the comparison, the principal names agree and the result is true. By contrast, two users with empty principal names and a Mail of "  " each are unequal today and have to stay unequal, because a missing address says nothing about who somebody is.

I could trim the values when a user is constructed, but then UserPrincipalName and Mail would no longer return what the directory supplied, and code that displays them or looks an account up again might notice. The fault lies in the comparison, so I fix it there and leave the properties alone. Both checks need the same rule, so I put it in one small private method, AddressesMatch, instead of repeating the trimming in two conditions that could drift apart. It refuses a blank on either side before trimming, which keeps the existing rule and also makes the Trim calls safe should a null ever arrive.

Only surrounding whitespace is forgiven. A space inside an address still makes it a different address, and a principal name is still compared only with a principal name, and a mail only with a mail. The hash code needs no new logic: it returns the constant 17 for everyone, so users that become equal already hash alike. Its comment, however, describes the match as merely ignoring case, which would become incomplete, so I update it together with the summary on Equals. The object overload probably forwards to the typed one and would then follow the same rule, but that is worth checking.

Tests should pin down a padded principal name matching a clean one in both directions, the same for mail, and padding combined with a difference in case. They should also hold that whitespace-only values do not match each other, that an inner space still separates two addresses, and that the properties return the padded text unchanged.

@@ -36,21 +36,28 @@
         }
 
         /// <summary>
-        /// Two users are equal when either the UPN or the mail matches case-insensitively. The id
-        /// is ignored and blank values never match.
+        /// Two users are equal when either the UPN or the mail matches, ignoring case and
+        /// surrounding whitespace. The id is ignored and blank values never match.
         /// </summary>
         public bool Equals(UserForAuthentication other)
         {
             if (other == null)
                 return false;
 
-            if (!string.IsNullOrWhiteSpace(UserPrincipalName) && string.Equals(UserPrincipalName, other.UserPrincipalName, StringComparison.OrdinalIgnoreCase))
-                return true;
-            
-            if (!string.IsNullOrWhiteSpace(Mail) && string.Equals(Mail, other.Mail, StringComparison.OrdinalIgnoreCase))
-                return true;
+            return AddressesMatch(UserPrincipalName, other.UserPrincipalName)
+                || AddressesMatch(Mail, other.Mail);
+        }
 
-            return false;
+        /// <summary>
+        /// Compares two addresses, ignoring case and surrounding whitespace. A blank address
+        /// matches nothing, not even another blank one.
+        /// </summary>
+        private static bool AddressesMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object other)
@@ -74,8 +81,9 @@
 
         public override int GetHashCode()
         {
-                // Equals matches on the principal name or on the mail, either ignoring case, so no
-                // field can feed the hash: every user hashes alike and Equals decides.
+                // Equals matches on the principal name or on the mail, either ignoring case and
+                // surrounding whitespace, so no field can feed the hash: every user hashes alike
+                // and Equals decides.
                 return 17;
         }
     }
